Initializing a battle panel a second time leaves the first initialization behind. The round-start handler is attached again, old guild badges stay underneath the new ones, and the guild frame keeps whatever shrunken or hidden look it had, even when the new player needs the full two-badge frame.

A panel that is initialized again should look and behave exactly like a fresh one: it reacts once per round start, only for its current player, and shows only that player's guild bonuses in a frame of the right size, or none for the local player. First-time initialization must look as it does now.

Init treats the panel as if it were always brand new. It subscribes NextTurnPlayer to the player's OnStartNextRound with a plain +=, and then, for players other than the local one, builds guild badges. Nothing in it takes back what an earlier Init did. As long as each panel is initialized exactly once that is harmless, but the method is public and virtual, and nothing about it says that a second call is forbidden.

The subscription is the first leftover. If the same player is passed twice, NextTurnPlayer is attached twice and runs twice for every round start. If a different player is passed, the panel still listens to the former one as well, because the panel keeps no reference through which it could detach. The cause is simply missing memory: the panel never records whose rounds it follows.

The badges are the second leftover. ShowGuildBonuses parents each badge to GuildParent and places it at a height of 7 minus m_Delta times its index, without remembering it anywhere. A second run starts again from index 0, so its first badge lands exactly on top of the old first badge. If the panel moves from an opponent to the local player, the badge code is not reached at all and the opponent's badges simply stay.

The third leftover is the frame, and it is the least obvious. The present branches only ever take something away: with one badge the divider goes off and the border and background shrink, with none the whole frame goes off. With two badges neither branch runs, on the assumption that the frame still has its authored look. After an earlier one-badge or no-badge Init that assumption is false, and no line turns anything back on.

Take a panel first initialized for an opponent with a ship attack bonus of 10 and no defence bonus, then for one with 10 and 5. Today the first call makes one badge at height 7, hides GuildLine and sets the border to 115 by 115. The second call adds badges at 7 and at -107, so three exist, two of them overlapping, while the divider stays hidden and the border stays 115 by 115 around a column that needs more room. With the new lines the first badge is hidden and destroyed, two remain at 7 and -107, GuildLine is active, and border and background return to the sizes they had before they were first shrunk.

The opposite order matters too. Going from no bonuses to one bonus of 10, the present code leaves GuildBorder, GuildBG and ConnectorSprite inactive from the first call and merely resizes the hidden sprites, so a badge floats without a frame. Under the new lines the frame and connector become active because the count is above zero, the divider stays off because the count is not above one, and the sizes are 115 by 115 and 110 by 105 as today.

For the subscription I keep the current player in m_FollowedPlayer and let FollowRounds detach from it before attaching to the new one. Calling -= and then += on the incoming player alone would be shorter, but it would only cure repeated calls with the same player; the former opponent's rounds would still reach the panel. A flag that makes a second Init return early would be worse, since the new player's data would then never be shown.

For the frame I prefer to state the full look for every badge count instead of patching the two reducing branches. Visibility follows directly from data.Length, and the two-badge case needs sizes to go back to, so the widths and heights of GuildBorder and GuildBG are recorded the first time, before any resizing. Hard-coding the two-badge sizes would tie the code to one layout, while the authored values already live in the sprites. Recording only once is essential, because a later reading could pick up the shrunken numbers.

Clearing happens in Init, before the check for the local player, so the opponent-to-local case is covered. I have to be careful there: a panel made for the local player probably has no guild sprites assigned, and today Init never touches them for that player. ClearGuildBonuses therefore returns immediately until a frame has been recorded, which only happens once badges have been evaluated for an opponent. After that it hides the whole frame, and ShowGuildBonuses switches it on again if needed.

Destroying a badge in Unity takes effect only at the end of the frame, so old and new badges would otherwise be drawn together briefly. I deactivate each old badge before destroying it. A first Init for an opponent gives the same picture as before, provided the sprites are authored active, which the present code implies by only ever switching them off. One small difference is that ConnectorSprite is now touched for one or two badges too, so it has to be assigned there, as the no-badge case already demands.

I know of one subclass, UICharacterSkillsResources, which overrides Init and calls the base version, so it gets the cleanup without any change of its own, and MainUI calls Init with the same two arguments as before. Skill buttons are a separate matter: they are created through CreateSkill and belong to the player's own skill list, so destroying them from here would probably leave that list holding dead objects. I leave them alone and limit this to what Init itself sets up.

A test should initialize one panel repeatedly and check the end state after each step: one bonus then two, none then one, two then none, and an opponent then the local player. It should wait a frame before counting children of GuildParent, then check the active flags and the sizes of both sprites. For the rounds, it should initialize twice with the same player and confirm a single reaction per start, then switch players and confirm that the former one no longer triggers anything.

@@ -32,6 +32,15 @@
 		/// </summary>
 		private float		m_Delta = 114.0f;
 
+		// What the latest Init set up, kept so that the next Init can take it back.
+		private BattlePlayer				m_FollowedPlayer;
+		private readonly List<UIGuildInfo>	m_GuildBadges = new List<UIGuildInfo>();
+
+		// Authored sizes of the guild frame, recorded once before it is first resized.
+		private bool		m_GuildFrameStored;
+		private int			m_BorderWidth, m_BorderHeight;
+		private int			m_BGWidth, m_BGHeight;
+
 		public UICharacterSkills()
 		{
 		}
@@ -40,9 +49,12 @@
 		{
 			Init(heroName, player.Level, player.Experience, player.Trophy);
 
-			// Each Init adds this handler, so every round start re-evaluates the skills of every
-			// player in the battle.
-			player.OnStartNextRound += NextTurnPlayer;
+			// Every round start of this player re-evaluates the skills of every player in the
+			// battle.
+			FollowRounds(player);
+
+			// The panel may have been initialized before, possibly for another player.
+			ClearGuildBonuses();
 
 			// Guild badges are shown only for other players. Only positive percentages become
 			// entries, giving zero, one or two badges.
@@ -98,6 +110,18 @@
             SkillSelectionObj.transform.position = Constants.sOutOfScreen;
         }
 
+		private void FollowRounds(BattlePlayer player)
+		{
+			// Only one player is followed at a time, and only once.
+			if (m_FollowedPlayer != null)
+			{
+				m_FollowedPlayer.OnStartNextRound -= NextTurnPlayer;
+			}
+
+			m_FollowedPlayer = player;
+			m_FollowedPlayer.OnStartNextRound += NextTurnPlayer;
+		}
+
 		private void NextTurnPlayer(BattlePlayer player)
 		{
 			int[] players = player.PlayerBattle.GetPlayerIDs();
@@ -126,6 +150,34 @@
             SelectSkill(skill);
 		}
 
+		private void ClearGuildBonuses()
+		{
+			// Nothing was shown yet. The guild widgets may not even be assigned on a panel that
+			// only ever serves the local player.
+			if (!m_GuildFrameStored)
+			{
+				return;
+			}
+
+			foreach (var badge in m_GuildBadges)
+			{
+				// Destroy takes effect at the end of the frame, so the badge is hidden first.
+				badge.gameObject.SetActive(false);
+				Object.Destroy(badge.gameObject);
+			}
+
+			m_GuildBadges.Clear();
+			SetGuildFrameVisible(false, false);
+		}
+
+		private void SetGuildFrameVisible(bool frame, bool divider)
+		{
+			GuildLine.gameObject.SetActive(divider);
+			GuildBorder.gameObject.SetActive(frame);
+			GuildBG.gameObject.SetActive(frame);
+			ConnectorSprite.gameObject.SetActive(frame);
+		}
+
 		private void ShowGuildBonuses(GuildData[] data)
 		{
 			for (int i = 0; i < data.Length; ++i)
@@ -137,26 +189,35 @@
 				guildInfo.transform.localScale = Vector3.one;
 				// Badges stack downward: index 0 sits at y = 7 and index 1 at y = 7 - 114 = -107.
 				guildInfo.transform.localPosition = new Vector3(-2.0f, 7.0f - m_Delta * i ,0.0f);
+				m_GuildBadges.Add(guildInfo);
 
 				guildInfo.Label.text = string.Format("+{0}%", data[i].Percent.ToString());
 				// Ship-damage bonuses use the "armory" sprite; every other type uses "forge".
 				guildInfo.Icon.spriteName = data[i].Type == playerData.GuildBonusesData.GuildBonusTypes.IncreaseShipDamage ? "armory" : "forge";
 			}
 
+			if (!m_GuildFrameStored)
+			{
+				m_BorderWidth = GuildBorder.width;
+				m_BorderHeight = GuildBorder.height;
+				m_BGWidth = GuildBG.width;
+				m_BGHeight = GuildBG.height;
+				m_GuildFrameStored = true;
+			}
+
 			// With one badge, the divider is hidden and the frame shrinks to fit. With two, the
-			// frame keeps its authored size. With none, the whole frame is hidden.
+			// frame has its authored size. With none, the whole frame is hidden.
+			SetGuildFrameVisible(data.Length > 0, data.Length > 1);
+
 			if (data.Length == 1)
 			{
-				GuildLine.gameObject.SetActive(false);
 				GuildBorder.SetDimensions(115, 115);
 				GuildBG.SetDimensions(110, 105);
 			}
-			else if (data.Length == 0)
-			{
-				GuildLine.gameObject.SetActive(false);
-				GuildBorder.gameObject.SetActive(false);
-				GuildBG.gameObject.SetActive(false);
-				ConnectorSprite.gameObject.SetActive(false);
+			else if (data.Length > 1)
+			{
+				GuildBorder.SetDimensions(m_BorderWidth, m_BorderHeight);
+				GuildBG.SetDimensions(m_BGWidth, m_BGHeight);
 			}
 		}
 
